A row in the nightmare team list gives no hint that the hero cannot join. Out-of-range teams, floors that are not open yet and teams with every slot taken all look the same as joinable ones, so the player learns by tapping Join. Each row should show this up front: the unmet requirement (level range or floor) stands out in red, and the join text is greyed whenever joining is not possible, a full team included. Tapping must behave as it does now, tips included, and reused rows must never keep stale colours.

The row binds its texts in Init and then fills the member slots, and that is all it tells the player. Whether the hero may actually join is worked out only in OnJoin, when the button has already been tapped. Everything needed for the answer is in hand at bind time: the team's range, the floor's open level, the member list and the hero's level. What is missing is a visual result.

The refusal itself is also vague. OnJoin folds two conditions into one if, the team's range and the floor's open level, and both lead to the same no_enough_player_level tip. The second condition is the confusing one, because the row prints the team's range while Init puts the open level on no label. A hero can sit inside the printed range and still be turned away.

Take a level 12 hero, a team that accepts 10-20 and a floor that opens at 15, with two members in the team. Today the range label and the join text carry their usual colours, and the tap produces the tip because 15 is greater than 12. With the new code the range label keeps its normal colour, the story and floor label turns red, and the join text turns grey. The tap still produces the same tip.

A second case separates the other half. A level 9 hero looks at a 10-20 team on a floor that opens at 5. The open level is met, so the floor label stays normal, while the range label goes red and the join text grey. If that hero reaches level 10 and the row is bound again, all three labels return to their normal colours, since the lower bound is inclusive.

I want one label per requirement, not a single status for the row. A hero can fail both at once, and a single state would force me to pick which failure to show. Two independent booleans, one for the range and one for the floor, map directly onto the two labels that already name those things. The join text then reflects the combination of both plus whether there is room.

The alternative the code suggests is to write better tips, one per reason. That needs new localized texts, and I cannot assume the language data has keys for them. It would also still make the player tap to find out. Colour needs no text at all, so the existing keys and the existing tip stay exactly as they are.

Disabling or hiding the join button is another option, and I reject it. The button's click is what brings up the tip, so a dead button would take away an explanation that players get today. Tinting only the text also keeps me away from the button's background, whose colour is probably managed by the button component for its hover and pressed states.

Fullness deserves separate care. RefreshMember fills at most three slots, so a team with three members has no place left in the row, and I treat that as full. The 3 in the loop and the 3 in the fullness check must be the same number, so I give it one name and use it in both places. The comparison is at least, not equal, so an oversized member list also counts as full.

For a full team I dim the join text but do not refuse the tap. Today such a tap passes the local checks if the levels are right and goes to the server, and the member list in the row may be out of date by then, for instance because someone has left. Blocking locally would turn away a join that could succeed. So a level 15 hero at a full 10-20 team on an open floor sees only a grey join text, and a tap still sends the request.

Reuse is the main trap. The list panel fetches a row's controller, sets its close callback and calls Init, so the same row can probably be bound to a different team later. If I only painted failures, a red label would survive into a joinable team. The refresh therefore writes all three colours every time, choosing between the normal and the failed one.

The normal colours have to come from somewhere, and hard-coding them would override whatever the prefab uses. I read them from the labels in the constructor, before anything has been tinted. This relies on a controller living as long as its row object; if GetControllerObj built a new one for an already tinted row, it would record red as normal. That is probably not how it works, but it should be checked. I also carry over the label's own alpha, so a translucent label does not become opaque when it turns red.

The hero's level can change while the list is open, and Init will not necessarily run again. I refresh the tints at the start of OnJoin as well, so what the row shows after a tap agrees with the decision just taken. The decision itself still reads the level at that moment, as it does now, and never relies on the stored colours.

In OnJoin I replace the inline open-level comparison with a small method shared with the refresh. The sense has to be inverted carefully: the present code refuses when the open level is greater than the hero's level, so the floor counts as open when it is less than or equal. A level 15 hero on a floor that opens at 15 is accepted before and after. The range check is already a method, so both the tint and the refusal can call it unchanged.

Tests should pin the boundaries and the rebinding. At a 10-20 team on an open floor with room, levels 10 and 20 give normal colours, while 9 and 21 give a red range and a grey join text. A floor opening at 15 should flip between 14 and 15, and two versus three members should change only the join text. Finally, binding a row first to a forbidden team and then to an allowed one must restore all three original colours. It is also worth looking at the localized texts on a device, because colour codes embedded in them would probably win over the tint.

@@ -1,15 +1,32 @@
 /*
  * Renders one row of the team list: the story and floor name, the allowed level range, up to three
  * member slots and a join button. The list panel binds existing rows through BaseBehavior, then
- * calls SetCloseCallBack and Init; Create instead clones a prefab and calls Init. Joining is
- * checked locally against the team's level range and the floor's open level before the join
- * request is sent. On success the ready panel opens and the stored close callback, if any, runs.
+ * calls SetCloseCallBack and Init; Create instead clones a prefab and calls Init. Init also tints
+ * the labels to show whether the hero can join: an unmet level range or floor is red, and the join
+ * text is grey when joining is not possible, which includes a full team. Joining is checked locally
+ * against the team's level range and the floor's open level before the join request is sent; a full
+ * team is left for the server to refuse. On success the ready panel opens and the stored close
+ * callback, if any, runs.
  */
 using UnityEngine;
 
 namespace Base{
     public class NightmareTeamListItemCtrl
     {
+        /// <summary>
+        /// Number of member slots in a row. A team with this many members counts as full.
+        /// </summary>
+        private const int MEMBER_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Tint of a label that names a requirement the hero does not meet.
+        /// </summary>
+        private static readonly Color BLOCKED_COLOR = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Tint of the join text while the hero cannot join, whatever the reason.
+        /// </summary>
+        private static readonly Color UNAVAILABLE_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
         private LSharpBehavior mBehavior;
 
         private UILabel typeLabel;
@@ -17,6 +34,11 @@
 
         private GameObject joinBtn;
         private UILabel joinBtnLabel;
+
+        // Colors the labels have in the prefab, used whenever nothing stands against joining.
+        private Color typeColor;
+        private Color limitLevelColor;
+        private Color joinBtnColor;
 
         private UIGrid teamMenberGrid;
         /// <summary>
@@ -34,6 +56,10 @@
             joinBtnLabel = mBehavior.GetLabel("join_btn_label");
             teamMenberGrid = mBehavior.GetGrid("team_menber_grid");
             teamMenberItemObj = mBehavior.GetCtrl("team_member_item_obj");
+            // Read here, before RefreshJoinState has tinted anything.
+            typeColor = typeLabel.color;
+            limitLevelColor = limitLevelLabel.color;
+            joinBtnColor = joinBtnLabel.color;
             UIEventListener.Get(joinBtn).onClick = OnJoin;
         }
 
@@ -52,6 +78,10 @@
 
         private NightmareTeamInfo mInfo;
         private NightmareConfig mConfig;
+        /// <summary>
+        /// Binds the row to a team. It can be called again with another team: texts, member slots
+        /// and label colors are all set anew.
+        /// </summary>
         public void Init(NightmareTeamInfo info)
         {
             mInfo = info;
@@ -63,6 +93,7 @@
             limitLevelLabel.text = string.Format(LanguageManager.GetInstance().GetText("level_two_format"), mInfo.minLevel_, mInfo.maxLevel_);
             joinBtnLabel.text = LanguageManager.GetInstance().GetText("guild_join_btn_label");
             RefreshMember();
+            RefreshJoinState();
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
             // slots activated below remain visible.
             ResetMember();
             teamMenberItemObj.SetActive(true);
-            for(int i = 0; i < 3; i++){
+            for(int i = 0; i < MEMBER_SLOT_COUNT; i++){
                 Transform go = teamMenberGrid.transform.Find(i.ToString());
                 if(i >= mInfo.menbers.Count){
                     if(go){
@@ -106,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// True when every member slot is taken, so no place is left for the hero.
+        /// </summary>
+        private bool IsTeamFull()
+        {
+            return mInfo.menbers.Count >= MEMBER_SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// Shows on the row whether the hero can join. For example, a level 12 hero looking at a
+        /// 10-20 team on a floor that opens at 15 sees a normal level range, a red floor name and
+        /// a grey join text. All three labels are written every time, so a reused row keeps no
+        /// tint from the team it showed before.
+        /// </summary>
+        private void RefreshJoinState()
+        {
+            bool inRange = IsInRoomLevelLimit();
+            bool floorOpen = IsFloorOpen();
+            bool canJoin = inRange && floorOpen && !IsTeamFull();
+            TintLabel(limitLevelLabel, inRange, limitLevelColor, BLOCKED_COLOR);
+            TintLabel(typeLabel, floorOpen, typeColor, BLOCKED_COLOR);
+            TintLabel(joinBtnLabel, canJoin, joinBtnColor, UNAVAILABLE_COLOR);
+        }
+
+        /// <summary>
+        /// The alpha always comes from the normal color, so a tint never changes transparency.
+        /// </summary>
+        private void TintLabel(UILabel label, bool isMet, Color normalColor, Color failedColor)
+        {
+            if(isMet){
+                label.color = normalColor;
+            }
+            else{
+                label.color = new Color(failedColor.r, failedColor.g, failedColor.b, normalColor.a);
+            }
+        }
+
         private SystemDelegate.VoidDelegate mCallback;
         public void SetCloseCallBack(SystemDelegate.VoidDelegate callback){
             mCallback = callback;
@@ -113,6 +181,7 @@
 
         /// <summary>
         /// Both bounds are inclusive: a range of 10-20 accepts levels 10 and 20 and rejects 21.
+        /// The same answer decides the tint of the level range label and the refusal in OnJoin.
         /// </summary>
         private bool IsInRoomLevelLimit()
         {
@@ -121,13 +190,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The floor opens at its open level exactly: a floor that opens at 15 accepts level 15.
+        /// </summary>
+        private bool IsFloorOpen()
+        {
+            return mInfo.nightmareConfig_.GetOpenLevel() <= HeroManager.GetInstance().GetLevel();
+        }
+
         private void OnJoin(GameObject go){
+            // The hero's level may have changed since Init, so the tints are brought up to date.
+            RefreshJoinState();
             // The hero must be inside the team's range and at or above the floor's open level;
             // either failure shows the same tip.
-            if(!IsInRoomLevelLimit() || mInfo.nightmareConfig_.GetOpenLevel() > HeroManager.GetInstance().GetLevel()){
+            if(!IsInRoomLevelLimit() || !IsFloorOpen()){
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("no_enough_player_level"), true);
                 return;
             }
+            // A full team is not refused here: a member may have left since the list was loaded,
+            // so the server decides.
             // The flag is cleared before the request is sent, whatever the server answers.
             NightmareManager.GetInstance().isTeamBattle = false;
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_NIGHTMARE_JOIN_FLOOR, OnJoinSuccess, NightmareErrorCodeHelper.OnTips);
